A practice arena sortie is sent with an id and an idx, but the response that comes back says nothing about either. Code that receives it cannot tell which sortie it answers unless it carries the two numbers along itself, which is awkward when another sortie may have been chosen in the meantime. Let the response report the id and idx that were actually sent, even if the request object is altered afterwards, and let a caller ask whether it answers a given pair. A response not made for any request must say so. What goes to the server stays the same.

The request holds two public ints, id and idx, and writes them into the form under those names. The response, on the other side, holds only what describes the battle: nations, result, script, suits, supporters, messages and three reports. Nothing connects the two. The cause is plain in the request's constructor: the response delegate is bound to ResponseFactory, which is static, so it has no request at hand and can only return a blank PracticeArenaSortieResponse.

The need is real on the calling side. The unit compose data model creates the request from a practice id and a unit id, then casts the reply to PracticeArenaSortieResponse inside a callback. A closure can remember the two numbers there, but once the response is handed on to other code that knowledge is gone unless every step passes it along. A result that names its own sortie is easier to check against whatever is selected at that moment.

The smallest fix is on the client. The server could echo the two values, but that would change the reply format, and the client already knows what it sent. So I leave the form fields and the reply alone and let the request hand its own numbers to the response it creates.

For that the delegate must point at an instance method. The constructor already binds RequestFactory, which is an instance method, in the same manner, so a second one with no arguments and a ServerWebResponse return type fits the delegate just as ResponseFactory does. I call it ResponseFactory_ForSortie, following the underscore form of RequestFactory_Common.

I do not turn ResponseFactory itself into an instance method. It is public and static, so other code may call it by class name, and that would stop compiling. It stays as it is and keeps returning a blank response. The consequence is that blank responses still exist, and the response has to be able to say that it is one.

Zero cannot serve as that marker. The comment beside the form fields gives id 12 and idx 0 as an ordinary example, so an idx of 0 is a legitimate value. Using -1 would be a guess about what the server accepts. A separate bool, HasSortie, avoids both problems: it is false after the parameterless constructor and true only when the pair has been supplied.

The next question is which values to hand over. Reading id and idx when the response is created looks simplest, but both fields are public and writable, and the form takes its copy at the moment RequestFactory_Common runs. If someone changes idx between those two moments, the response would claim a sortie that was never sent. That would be worse than saying nothing, because the caller would trust it. So I keep a private copy, sentId and sentIdx, taken where the form is written, and I write the form from that same copy so the two cannot drift apart.

I also fill the copy in the constructor. I expect the response factory to run after the request has been built, but that depends on the web access code and still has to be checked. If it happened to run first, the response would then name the pair given to Create instead of 0 and 0. Once a form is written, the copy is replaced by what that form carries.

Take Create(12, 0). Today the form gets "12" and "0", and the response handed back has nation_a and nation_d at 0, empty strings and no trace of 12. With the new lines the form still gets "12" and "0", while the response has HasSortie true, SortieId 12 and SortieIdx 0. IsReplyTo(12, 0) gives true and IsReplyTo(12, 3) gives false.

Now take the same request, let the form be built, and set idx to 3 before the response is created. The form has already gone out with "0", and the response reports SortieIdx 0, so IsReplyTo(12, 3) is false. Had I read the live field, it would report 3. If RequestFactory_Common is called again after the change, the new form carries "3" and a response created from then on reports 3 as well.

Some limits remain. If one request object builds two forms with different values before the first response is created, the later pair wins, because the delegate receives no argument that says which form it serves. Each call to Create returns its own object, so this takes deliberate reuse of one instance. Likewise, two sorties with an identical id and idx cannot be told apart by value; IsReplyTo answers whether the pair matches, not whether it is the same send. I think that is enough for checking a result against a selection.

On the response, the three new members are properties with private setters, unlike the public fields around them. The fields are public because the parser fills them by ref. These values do not come from the reply, so nothing outside the class should write them, and the difference in form makes the difference in origin visible. A second constructor takes the pair and chains to the parameterless one, so the battle defaults and __type are still set in one place, and the parameterless one remains for whoever uses it.

Two comments would otherwise become wrong. The header says that ResponseFactory supplies the blank response and that the response matches PracticeArenaReportDetailResponse; the match now holds only for the battle fields, and the delegate uses the other factory. The class summary makes the same claim about the layout. Both have to say that the sortie pair is extra and is never read from the reply.

A test should create a request with 12 and 0, run the request factory, invoke the response delegate and check all three properties. It should then change idx after the form is built and expect the old value to be reported, and build a second form and expect the new one. It should also check that a response from the static ResponseFactory has HasSortie false and that IsReplyTo(0, 0) on it is false, since that is the case where default ints could pass for a real match. Finally, it should confirm that the delegate's result still casts to PracticeArenaSortieResponse, as the compose code relies on that.

@@ -1,11 +1,14 @@
 /*
  * Sends PracticeArenaSortie.do with id and idx and parses the reply into a
- * PracticeArenaSortieResponse whose fields, types and defaults match
+ * PracticeArenaSortieResponse whose battle fields, types and defaults match
  * PracticeArenaReportDetailResponse. Create stores the two ints, and RequestFactory hands
  * NetworkContext.baseURL to RequestFactory_Common. That method writes the ints into the form when
- * called and sets sessionExist true and ServerType SIM. ResponseFactory supplies a blank response;
- * its ParseResponse advances ServerResponseParseHelper.ParseClass_PracticeArenaSortieResponse step
- * by step and stores any exception on the response.
+ * called, remembers them as sent, and sets sessionExist true and ServerType SIM.
+ * ResponseFactory_ForSortie supplies the response for this request, marked with the id and idx that
+ * were sent; the static ResponseFactory supplies a blank one that belongs to no request. The
+ * response's ParseResponse advances
+ * ServerResponseParseHelper.ParseClass_PracticeArenaSortieResponse step by step and stores any
+ * exception on the response.
  */
 using System.Collections;
 using System;
@@ -19,14 +22,25 @@
 
 	public int idx;
 
+	// What the last built form carried. id and idx are public and may change while the request is
+	// under way, so the response is given these two instead.
+	private int sentId;
+
+	private int sentIdx;
+
 	private PracticeArenaSortieRequest(int id, int idx)
   {
     ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_ForSortie);
 
 		this.id = id;
 
 		this.idx = idx;
+
+		// Until a form has been built, the pair given here is the one to report.
+		this.sentId = id;
+
+		this.sentIdx = idx;
 	}
 
   public static PracticeArenaSortieRequest Create( int id, int idx)
@@ -40,10 +54,15 @@
     WWWForm wwwForm = new WWWForm();		
 
 	// Both values are read from the fields at this point, so id 12 and idx 0 become the form
-	// fields "12" and "0".
-	wwwForm.AddField("id",id.ToString());		
-
-	wwwForm.AddField("idx",idx.ToString());		
+	// fields "12" and "0". The form is written from the remembered pair, so the response always
+	// names exactly what was sent.
+	this.sentId = id;
+
+	this.sentIdx = idx;
+
+	wwwForm.AddField("id",this.sentId.ToString());
+
+	wwwForm.AddField("idx",this.sentIdx.ToString());
 
     ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "PracticeArenaSortie", funcs);
 
@@ -66,15 +85,28 @@
     return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
   }
 
+  /// <summary>
+  /// Supplies a blank response that belongs to no request; its HasSortie is false.
+  /// </summary>
   public static ServerWebResponse ResponseFactory()
   {
     return new PracticeArenaSortieResponse();
   }
+
+  /// <summary>
+  /// Supplies the response for this request, marked with the id and idx of the last built form.
+  /// </summary>
+  public ServerWebResponse ResponseFactory_ForSortie()
+  {
+    return new PracticeArenaSortieResponse(this.sentId, this.sentIdx);
+  }
 }
 
 /// <summary>
-/// It has the same layout as PracticeArenaReportDetailResponse but is a separate class with no
-/// shared base beyond ServerWebResponse, so one cannot be passed where the other is expected.
+/// Its battle fields have the same layout as PracticeArenaReportDetailResponse, but it is a
+/// separate class with no shared base beyond ServerWebResponse, so one cannot be passed where the
+/// other is expected. HasSortie, SortieId and SortieIdx are extra: they come from the request and
+/// are never read from the reply.
 /// </summary>
 public class PracticeArenaSortieResponse : ServerWebResponse
 {
@@ -105,6 +137,22 @@
 
 	public SSvBattleDetailReport down_report;
 
+	/// <summary>
+	/// True when this response was made for a request, so that SortieId and SortieIdx are meaningful.
+	/// An idx of 0 is an ordinary value, so the numbers alone cannot tell.
+	/// </summary>
+	public bool HasSortie { get; private set; }
+
+	/// <summary>
+	/// The id that was sent, or 0 when HasSortie is false.
+	/// </summary>
+	public int SortieId { get; private set; }
+
+	/// <summary>
+	/// The idx that was sent, or 0 when HasSortie is false.
+	/// </summary>
+	public int SortieIdx { get; private set; }
+
 
 
 	public PracticeArenaSortieResponse()
@@ -139,8 +187,42 @@
 
 
 
+		// No request is known here; the constructor below fills these in.
+		this.HasSortie = false;
+
+		this.SortieId = 0;
+
+		this.SortieIdx = 0;
+
+
+
 		__type = "PracticeArenaSortie";
 
+	}
+
+
+
+	/// <summary>
+	/// Creates an empty response for the sortie that was sent with the given id and idx.
+	/// </summary>
+	public PracticeArenaSortieResponse(int sortieId, int sortieIdx) : this()
+	{
+		this.HasSortie = true;
+
+		this.SortieId = sortieId;
+
+		this.SortieIdx = sortieIdx;
+	}
+
+
+
+	/// <summary>
+	/// Tells whether this response answers a sortie sent with the given id and idx. It is always
+	/// false for a response that was not made for a request, even for 0 and 0.
+	/// </summary>
+	public bool IsReplyTo(int id, int idx)
+	{
+		return this.HasSortie && this.SortieId == id && this.SortieIdx == idx;
 	}
 
 
